A channel can report which sequence block it is processing, but a caller who needs to act once a certain block is reached has to write the polling and the time limit by hand. Such a loop never ends offline, because the reported block is always 1. Callers should be able to wait on a channel for a given block with a time limit and learn whether it was reached; impossible block numbers and negative limits are rejected. Offline, the wait succeeds at once and the channel then reports that block, until a channel restart or preset returns it to block 1.

The channel offers one view of a running sequence: GetCurrentSequenceBlockNumber. When connected it sends ":DATA:SEQ:BLOC:IDEN? '...'" with the channel identifier and returns the integer. When not connected it returns 1 without sending anything. That is a snapshot, and what a measurement script usually wants is an event: carry on once block 3 is running. Today that means a loop around the getter, with its own pause and its own deadline.

The offline branch makes such a loop worse than tedious. With no connection the getter answers 1 every time, so a loop waiting for block 3 spins forever, or runs until its deadline and reports a failure that has nothing to do with the script. Offline runs exist to walk through a procedure without hardware, so a wait there should let the procedure move on.

I want the wait on this base class because the query, the identifier and the offline rule all live here. The clock, data out and data in channel types derive from it, so each gets the method without extra code. WaitForSequenceBlock takes the block number and a TimeSpan and returns a bool. I prefer false to an exception when time runs out, since a block not reached yet is an ordinary outcome that the caller may want to handle by trying again.

For the connected case I reuse GetCurrentSequenceBlockNumber instead of building the query string a second time. Between queries the thread sleeps for 50 ms, or for the time left if that is shorter, so the instrument is not flooded and the limit is not overshot by a whole pause. The time left is computed before each query and judged after it. A match therefore wins even when the limit has just expired, and there is always one last look at the end. With a timeout of TimeSpan.Zero the method asks exactly once.

Take an unconnected channel and block 3. Under the present lines GetCurrentSequenceBlockNumber returns 1 however often it is called. Under the new lines WaitForSequenceBlock(3, TimeSpan.FromSeconds(5)) returns true immediately, and the getter then returns 3. On a connected channel whose sequence stays in block 2, waiting for block 3 with a limit of 100 ms asks about three times if the queries themselves are quick, and then returns false.

Returning true offline while the getter kept saying 1 would be a contradiction that a script could trip over, so the channel has to remember the block it claimed to reach. I keep that in a private field that starts at 1. Anyone who never calls the new method still gets 1 offline, exactly as now. The alternative of returning true only for block 1 would be consistent too, but it would leave offline runs stuck at the first real wait, which is the case I set out to fix.

The remembered block needs a way back. RestartSequence sends the restart for this identifier, so after it the offline value goes to the first block again. Preset is described as preparation for a new channel purpose, and a block left over from the former purpose has no meaning there, so it resets the value as well. Preset is virtual and its body here is empty today, so some derived channels probably override it without calling the base; those would keep the old offline block until the next wait or restart, and that is worth checking. A restart made at sequence level does not pass through this method either, so an offline channel keeps its block in that case.

The arguments need bounds. Block 1 is the first block, so 0 or a negative number can never be reached and a wait for it could only time out; an ArgumentOutOfRangeException says so directly. A negative timeout gets the same treatment, which also rules out Timeout.InfiniteTimeSpan. I accept that, because an endless wait on an instrument is what the limit is there to prevent. Both checks come before the offline branch, so a wrong number shows up in a dry run too.

Two limits belong in the remarks on the method. It polls, so a block that runs for less time than the gap between two queries can be missed. It also blocks the calling thread, which matters if it is called from a form. There is one further corner: if the connection drops in the middle of a wait, the getter falls back to the offline block, and the wait is then judged against that value. This follows from the getter's existing rule, and I leave it alone.

Tests can pin most of this without hardware. A fresh offline channel reports 1; after a wait for block 3 it reports 3 and the wait has returned true; Preset on a channel that uses the base version brings it back to 1. Block 0 and a negative timeout throw and leave the reported block as it was. RestartSequence should get the same check, provided SendCommand is harmless without a connection, which I still have to confirm. The connected path needs a fake that answers the block query, with one case that matches on a later answer and one that never matches.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using TelbeRen.DormeDor.Scpi;
@@ -16,6 +18,19 @@
     {
         private readonly M8000Module m_Module;
         private readonly string m_Identifier;
+
+        /// <summary>
+        /// Number of the first block of a sequence
+        /// </summary>
+        private const int FirstSequenceBlockNumber = 1;
+
+        /// <summary>
+        /// Longest pause between two block queries while waiting for a sequence block
+        /// </summary>
+        private static readonly TimeSpan SequenceBlockPollInterval = TimeSpan.FromMilliseconds(50);
+
+        // Block reported while there is no connection; it follows the waits made offline.
+        private int m_OfflineSequenceBlockNumber = FirstSequenceBlockNumber;
 
         public string ChannelSerialNumber { get; set; }
 
@@ -40,6 +55,8 @@
         /// </summary>
         public virtual void Preset()
         {
+            // A block reached offline has no meaning for the new purpose.
+            m_OfflineSequenceBlockNumber = FirstSequenceBlockNumber;
         }
 
         public bool IsOptionInstalled(M8000OptionE option)
@@ -69,10 +86,10 @@
         /// <returns></returns>
         public int GetCurrentSequenceBlockNumber()
         {
-            // Without a connection no query is sent and block 1 is reported, so offline runs see
-            // the first block.
+            // Without a connection no query is sent. Offline runs see the first block until they
+            // wait for another one.
             if (!Connected)
-                return 1;
+                return m_OfflineSequenceBlockNumber;
             // The channel identifier is quoted inside the SCPI string, so it must not itself
             // contain a single quote.
             return QueryInt("Current Sequence Block Number", string.Format(":DATA:SEQ:BLOC:IDEN? '{0}'", Identifier));
@@ -85,12 +102,48 @@
         public bool CanRestartSequence { get { return m_Module.BoundSequenceCanBeRestarted; } }
 
         /// <summary>
+        /// Waits until the channel processes the given sequence block
+        /// </summary>
+        /// <remarks>The block is polled, so a block that is shorter than the time between two queries can be missed. The calling thread is blocked meanwhile. Without a connection the block counts as reached at once.</remarks>
+        /// <param name="blockNumber">Number of the block to wait for, starting at 1</param>
+        /// <param name="timeout">Longest time to wait; with zero the block is queried once</param>
+        /// <returns>True if the block was reached, false if the time ran out</returns>
+        public bool WaitForSequenceBlock(int blockNumber, TimeSpan timeout)
+        {
+            if (blockNumber < FirstSequenceBlockNumber)
+                throw new ArgumentOutOfRangeException("blockNumber", blockNumber, "Sequence block numbers start at 1.");
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+
+            if (!Connected)
+            {
+                m_OfflineSequenceBlockNumber = blockNumber;
+                return true;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Taken before the query, so that the block is checked once more after the time
+                // has run out.
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (GetCurrentSequenceBlockNumber() == blockNumber)
+                    return true;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                Thread.Sleep(remaining < SequenceBlockPollInterval ? remaining : SequenceBlockPollInterval);
+            }
+        }
+
+        /// <summary>
         /// Restarts the sequence currently loaded on the DataOut
         /// </summary>
         [Obsolete("Not actually obsolete, but dangerous. Using this can ruin the sequencer synchronization. If possible, restart on the sequence level, not the channel level.")]
         public void RestartSequence()
         {
             SendCommand(string.Format(":DATA:SEQ:REST:IDEN '{0}'", Identifier));
+            // Offline runs start over at the first block as well.
+            m_OfflineSequenceBlockNumber = FirstSequenceBlockNumber;
         }
         #endregion
     }
